After a forced release, holders whose locks were dropped can still call Unlock, and those late calls eat into locks taken afterwards. A resource someone has just locked can then expire under them. Locks taken after a forced release must hold until given back, even if that means waiting for earlier holders to unlock too. An Unlock with no matching Lock should have no effect.

Lock raises _nLock and Unlock lowers it with no floor. SetToRelease with bForce true sets _nLock straight to 0, so outstanding locks stop holding IsExpired back. That part is intended. What goes wrong is that the holders of those locks are never told. The proxy class passes Lock and Unlock directly through to the resource, so a holder that locked before the forced release will probably still unlock later, and that call now has nothing of its own to give back.

Two sequences show the damage. With Lock, forced release, Unlock, Lock, the present count goes 1, 0, -1, 0, so the newest holder has a lock that counts for nothing. With Lock, forced release, Lock, Unlock, where the Unlock comes from the first holder, it goes 1, 0, 1, 0, and the second holder loses its protection while still using the resource. IsLocked presumably asks for a count above zero, so in both cases the resource looks free.

The obvious small fix is to stop Unlock at zero. That cures the first sequence but not the second, because the late Unlock still finds a count of 1 and takes it. So I keep the number of locks a forced release cancels in _nCancelledLock and let Unlock settle those before it touches _nLock. The first sequence then leaves _nLock at 1, 0, 0, 1 and the second at 1, 0, 1, 1, with _nCancelledLock back at 0 at the end of each. I still want the floor as well: an Unlock with neither kind of lock behind it would otherwise go to -1 and swallow the next Lock.

Unlock takes no argument, so the resource cannot tell whose lock is coming back. If the newer holder unlocks first, its call settles the cancelled lock and _nLock stays at 1 until the older holder unlocks too. That errs towards keeping the resource a little longer, which I prefer to letting it go under someone. The cost is that a holder that never unlocks after a forced release leaves a later lock standing; another forced release still clears it. Handing out a token per lock would be exact, but it would change the signatures that callers already use. The cancelled number has to accumulate and not be overwritten, since a second forced release can arrive before the first set of holders has finished.

The forced release itself still brings _nLock to 0 at once, so nothing changes for a resource that is not locked again. Tests should pin down both sequences, an Unlock before any Lock followed by a Lock that must hold, and two forced releases in a row with a late Unlock for each. They also need a life policy that reports expiry, because IsExpired does not depend on locks alone; setting the resource to release probably provides that, but it has to be checked in the life classes.

@@ -38,9 +38,25 @@
 			_nLock++;
 		}
 
+		// Locks cancelled by a forced release whose holders have yet to call Unlock.
+		private int _nCancelledLock = 0;
+
 		public void Unlock()
 		{
-			--_nLock;
+			// The call does not say whose lock is given back. Cancelled locks are settled first, so
+			// a late Unlock from before a forced release never ends a lock taken after it.
+			if (_nCancelledLock > 0)
+			{
+				_nCancelledLock--;
+				return;
+			}
+
+			// An Unlock with no lock behind it is ignored; a negative count would swallow the next
+			// Lock.
+			if (_nLock > 0)
+			{
+				_nLock--;
+			}
 		}
 
 		private bool IsLocked()
@@ -142,8 +158,10 @@
 			ChangeResLife(eResLifeType.lifetype_torelease);
 			if (bForce)
 			{
-				// A forced release drops all outstanding locks, so they no longer hold IsExpired
-				// back.
+				// A forced release cancels all outstanding locks, so they no longer hold IsExpired
+				// back. Their holders may still call Unlock later, so the number is remembered for
+				// Unlock to settle. It adds up over repeated forced releases.
+				_nCancelledLock += _nLock;
 				_nLock = 0;
 			}
 		}
